The panel shown when there is no connection to a workspace singles out one workspace for the current project, but the only list it offers still contains that same workspace. A view that shows the suggestion next to the list therefore presents one workspace twice, and has no way to tell whether there is anything else to choose. The panel should also offer the listed workspaces without the singled-out one, in their existing order, and say whether any are left. Both must be announced along with the existing suggestion. The full list and the choice of suggestion stay as they are.

The getter behind SingleWorkspaceConnection makes one choice. With a non-empty ServerGUID it looks in Workspaces for an item whose Id matches ignoring case, and builds a new item from the project info if there is none. Without a GUID it takes the only listed item when Count is 1, and otherwise returns null. Nothing there expresses the complement of that choice. A view placing the suggestion beside Workspaces draws a matching workspace in both spots, and ShowSingleWorkspace only says that a suggestion exists, not that alternatives do.

Take a project whose ServerGUID is "ABC" and a list holding Ids "abc" and "def". Today the suggestion is the "abc" item, while the only collection to bind beside it still holds "abc" and "def". Under the new lines the suggestion is the same "abc" item, RemainingWorkspaces holds only "def", and ShowRemainingWorkspaces is true. If the project has no GUID and the list holds only "abc", the suggestion is again "abc", RemainingWorkspaces is empty and ShowRemainingWorkspaces is false, so a view can drop the second section altogether.

The interesting case is a project that points at a workspace outside the list, say "xyz" against "abc" and "def". The suggestion is then an item made through CreateWorkspaceConnection, which was never a member of Workspaces, so both listed entries must remain. The same holds when there is no GUID and several workspaces are listed: nothing is singled out, and the remainder is the entire list. I want both to fall out of one rule, without special handling in the new property.

The shortest route is to read SingleWorkspaceConnection and filter it out of Workspaces. That gives correct results, but in the "xyz" case it makes a repository connection and a view model purely to compare them with items they can never equal, and ShowRemainingWorkspaces would repeat that. I prefer to split the present getter along the line it already has: finding a listed item on one side, building an item from project info on the other. FindListedSingleWorkspace holds the first half, and the getter keeps the second. Both properties then share one matching rule and cannot drift apart.

I filter by reference instead of comparing Ids again. If two listed entries happen to carry the same Id, the lookup still takes the first and the second stays among the remaining ones, so no entry disappears from both sections. It also means the branch without a GUID never has to look at Id, as is the case today. When the lookup yields null, no item is excluded, which covers the two cases above.

The suggestion itself has to come out unchanged. The getter returns the found item if there is one, builds an item only when nothing is found and the GUID is non-empty, and otherwise returns null. A missing project info takes the same path as an empty GUID, because both the lookup and the getter use the null-conditional read. The constructor is untouched too, so CollaborativeEditingViewModel, which creates this view model from a repository for ViewKind.NotConnectionToWorkspace, carries on as before.

Computed properties are of no use to a bound view unless they are announced, so the two new ones join the existing notifications, after ActiveWorkspaceConnectionType, leaving the present order alone. RemainingWorkspaces returns a fresh list on each read, which is a snapshot and not a live collection. If Workspaces can gain or lose items between those notifications, the remainder would lag until the next round, just as a bound suggestion probably would; that still has to be checked in the base class. The view also has to bind to the new properties before a user sees a difference.

A test should pin down four cases: a GUID match differing only in case, a GUID with no listed match, no GUID with exactly one workspace, and no GUID with several. Each should assert the suggestion, the remaining items in order, and the flag. It should also check that Workspaces keeps all its items, that reading the remainder does not call CreateWorkspaceConnection, and that both new property names are raised.

@@ -4,6 +4,7 @@
  * base rebuild the list, and then announces the derived properties again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CollaborativeEditing.Enums;
 using CollaborativeEditing.Interfaces;
@@ -25,6 +26,8 @@
 
     public bool ShowSingleWorkspace => SingleWorkspaceConnection != null;
 
+    public bool ShowRemainingWorkspaces => RemainingWorkspaces.Count > 0;
+
     /// <summary>
     /// When the project has a ServerGUID, this returns the listed workspace whose Id matches it
     /// ignoring case, or otherwise a new item built from the project info on every read. Without a
@@ -34,21 +37,27 @@
     {
         get
         {
-            string projectVaultGuid = projectInfo?.ServerGUID;
+            WorkspaceConnectionViewModel listed = FindListedSingleWorkspace();
 
-            if (!string.IsNullOrEmpty(projectVaultGuid))
+            if (listed is null && !string.IsNullOrEmpty(projectInfo?.ServerGUID))
             {
-                WorkspaceConnectionViewModel connection = Workspaces.FirstOrDefault(
-                    w => w.Id.Equals(projectVaultGuid, StringComparison.OrdinalIgnoreCase));
-                if (connection is not null)
-                {
-                    return connection;
-                }
-
                 return new WorkspaceConnectionViewModel(Repository.CreateWorkspaceConnection(projectInfo), Repository);
             }
 
-            return Workspaces.Count == 1 ? Workspaces.FirstOrDefault() : null;
+            return listed;
+        }
+    }
+
+    /// <summary>
+    /// The listed workspaces without the singled-out one, in list order. Holds all of them when
+    /// nothing is singled out or when the singled-out item is not in the list.
+    /// </summary>
+    public IReadOnlyList<WorkspaceConnectionViewModel> RemainingWorkspaces
+    {
+        get
+        {
+            WorkspaceConnectionViewModel listed = FindListedSingleWorkspace();
+            return Workspaces.Where(w => !ReferenceEquals(w, listed)).ToList();
         }
     }
 
@@ -64,5 +73,21 @@
         OnPropertyChanged(nameof(SingleWorkspaceConnection));
         OnPropertyChanged(nameof(ShowSingleWorkspace));
         OnPropertyChanged(nameof(ActiveWorkspaceConnectionType));
+        OnPropertyChanged(nameof(RemainingWorkspaces));
+        OnPropertyChanged(nameof(ShowRemainingWorkspaces));
+    }
+
+    // Looks only at the listed workspaces and never builds an item from the project info.
+    private WorkspaceConnectionViewModel FindListedSingleWorkspace()
+    {
+        string projectVaultGuid = projectInfo?.ServerGUID;
+
+        if (string.IsNullOrEmpty(projectVaultGuid))
+        {
+            return Workspaces.Count == 1 ? Workspaces.FirstOrDefault() : null;
+        }
+
+        return Workspaces.FirstOrDefault(
+            w => w.Id.Equals(projectVaultGuid, StringComparison.OrdinalIgnoreCase));
     }
 }
